A rumble from a VibrationEffect switches each motor straight from 0 to full strength when its window opens and drops straight back to 0 when it closes. That feels abrupt, and there is no way to describe a hit that swells or a rumble that dies away. Each motor should be able to have a fade in at the start of its window and a fade out at its end, scaled by the same duration override as its delay and duration. Effects described without fades must behave exactly as they do now.

Today AddEvent turns the Vibration description into four absolute times: a start and an end for the left motor and the same for the right. MotorValues then gives a flat answer. If the polled time lies inside a motor's window (start and end both included), that motor gets m_left_motor or m_right_motor times m_motor_override. Otherwise it gets 0. The only shape a rumble can have is a rectangle. Any envelope would have to come from several effects with staggered delays, or from a caller re-adding the effect with a changing motor_override. MotorValues only compares the poll time with the scheduled times, so the effect cannot shape itself over time.

The missing piece is in this class's own job, describing and scheduling one rumble. So the description is where the shape belongs. I want four more values in the Vibration struct: a fade in and a fade out in milliseconds for each motor. They sit beside the per-motor delay and duration fields and follow the same naming. Callers build the struct with new Vibration() and set the fields they need. Unset fields are therefore 0, and a fade of 0 has to mean "no fade". That keeps every existing effect identical. If any descriptions are loaded from content data rather than built in code, which I think is unlikely here, that loading still has to be checked against the new fields.

In AddEvent, the fades should be scaled by duration_override exactly as the delays and durations are. A shooter effect that is stretched to twice its length should also stretch its swell, or the ramp stops matching the window. I store the scaled values in four new protected long fields next to the start and end times. They are written under the same lock, so MotorValues never sees new times with old fades. The comment about calling AddEvent again says it replaces the scheduled times. It now replaces the fades too, and I say so. The doc example on AddEvent gets one more clause. With manager time 1000, a left delay of 200, a duration of 500, a duration_override of 2 and a left fade in of 100, the window runs from 1400 to 2400 and full strength is reached at 1600.

In MotorValues, the window tests stay exactly as they are. The zeroing at the top and the deactivation rule for "past both ends" also stay. Inside an open window, the strength is multiplied by a fade factor computed from the poll time, the window's start and end, and that motor's two fades. I put that computation in its own method rather than inlining it twice, because left and right use the same rule. It is protected virtual, in the spirit of SetupDefValues. A subclass that wants an eased curve instead of a linear one can override it without copying MotorValues, and the factor still runs inside the lock.

The rule itself is linear. The factor starts at 1. With a positive fade in, while fewer than fade_in_msec have passed since the start, the factor is the elapsed time divided by the fade in. That gives 0 at the start time and climbs to 1. With a positive fade out, while fewer than fade_out_msec remain until the end, a second factor is the remaining time divided by the fade out. If that is lower, it wins. Taking the minimum handles fades that together are longer than the window: the envelope becomes a triangle that peaks below full strength instead of jumping. Fades of 0 or less skip their branch, so a negative number in the struct cannot produce negative strength. Inside the window, the elapsed and remaining times are never negative, because MotorValues only calls this after the start and end checks pass. The factor therefore stays between 0 and 1.

I considered doing the fade in the manager, or letting callers pass a curve to AddEvent. The manager only sums motor values and knows nothing about windows. A per-call curve would move the description out of Vibration, which is what callers already fill in and hand to the constructor. Keeping it in the struct also means an effect created once, like the collision effect kept on a level model, carries its shape on every AddEvent.

A worked example. Take a left motor strength of 0.8, motor_override 1, a window from 1000 to 1500, a fade in of 100 and a fade out of 200. Today a poll at 1050 gives 0.8, at 1200 gives 0.8, and at 1400 gives 0.8. With the new lines, 1050 gives 0.8 × 50/100 = 0.4. At 1200 the factor is 1, so the result is 0.8. At 1400 there are 100 ms left of a 200 ms fade out, so the result is 0.8 × 0.5 = 0.4. The start time 1000 and the end time 1500 both give exactly 0, and 1501 still deactivates the effect once the right window has also passed.

The same description with all fades at 0 gives 0.8 at every one of those points, before and after. That is the compatibility case that matters most. The duration override scales the fades too. With duration_override 2 and the same fade in of 100 on a window starting at 1400, the poll at 1450 gives 0.8 × 50/200 = 0.2.

One edge is worth naming. If a motor's duration is 0, its window is a single instant where start equals end. A positive fade in makes the factor 0 at that instant, so the motor never fires. That seems the honest reading of "ramp up over a period longer than the whole window", and the minimum rule gives the same answer with a fade out. Without fades the single instant still gives full strength as before.

Nothing else has to change. The constructor, Init and SetupDefValues do not touch timing. IsActive keeps its meaning. The two-argument AddEvent and the parameterless one both reach the new code, and every existing caller keeps compiling because the struct only gains fields. The header comment describes MotorValues as reporting strength while the window is open, and the struct's summary lists delay and duration. Both get the fades mentioned so they stay true.

A test should pin down several things. Zero fades reproduce the current flat output at the start, the middle and the end of a window. A fade in gives 0 at the start and exactly half strength halfway through the fade. A fade out mirrors that at the end. Overlapping fades take the lower factor. duration_override scales the fades along with the window. Negative fades are treated as none. motor_override must still multiply the faded value, so 0.5 as motor_override at the 1050 point above gives 0.2.

@@ -2,9 +2,10 @@
  * Schedules one game pad rumble from a Vibration description. AddEvent turns each motor's delay
  * and duration into absolute start and end times on the manager's clock and registers the effect
  * with the VibrationManager. MotorValues is then polled with a time and reports each motor's
- * strength while that motor's window is open, marking the effect inactive once both windows have
- * passed. Subclasses can hook SetupDefValues, which Init calls before storing the manager and
- * description.
+ * strength while that motor's window is open, ramping it up over the motor's fade in at the start
+ * of the window and down over its fade out at the end; with no fades the strength is constant.
+ * The effect is marked inactive once both windows have passed. Subclasses can hook
+ * SetupDefValues, which Init calls before storing the manager and description.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,10 @@
 		protected long m_left_end_time;
 		protected long m_right_start_time;
 		protected long m_right_end_time;
+		protected long m_left_fade_in_msec;
+		protected long m_left_fade_out_msec;
+		protected long m_right_fade_in_msec;
+		protected long m_right_fade_out_msec;
 		public bool IsActive { get { return m_is_active; } }
 		protected float m_motor_override = 1f;
 		
@@ -51,9 +56,9 @@
             AddEvent(1f, 1f);
 		}
         /// <summary>
-        /// duration_override scales delays and durations, motor_override scales strength; with
-        /// manager time 1000, left delay 200, duration 500 and duration_override 2, the left motor
-        /// runs from 1400 to 2400.
+        /// duration_override scales delays, durations and fades, motor_override scales strength;
+        /// with manager time 1000, left delay 200, duration 500 and duration_override 2, the left
+        /// motor runs from 1400 to 2400, and a left fade in of 100 reaches full strength at 1600.
         /// </summary>
         public virtual void AddEvent(float motor_override, float duration_override)
 		{
@@ -66,12 +71,17 @@
                 m_left_end_time = m_left_start_time + (long)(m_vibration.m_left_duration_msec * duration_override);
                 m_right_start_time = time + (long)(m_vibration.m_right_delay_msec * duration_override);
                 m_right_end_time = m_right_start_time + (long)(m_vibration.m_right_duration_msec * duration_override);
+                m_left_fade_in_msec = (long)(m_vibration.m_left_fade_in_msec * duration_override);
+                m_left_fade_out_msec = (long)(m_vibration.m_left_fade_out_msec * duration_override);
+                m_right_fade_in_msec = (long)(m_vibration.m_right_fade_in_msec * duration_override);
+                m_right_fade_out_msec = (long)(m_vibration.m_right_fade_out_msec * duration_override);
                 m_motor_override = motor_override;
 
                 m_is_active = true;
             }
 
-            // Registered outside the lock; calling AddEvent again replaces the scheduled times.
+            // Registered outside the lock; calling AddEvent again replaces the scheduled times
+            // and fades.
             m_vibration_manager.AddVibrationEffect(this);
 		}
 		
@@ -96,19 +106,60 @@
                     return;
                 }
 
+                // Inside a window the strength is scaled by that motor's fade envelope.
                 if ((time_msec >= m_left_start_time) && (time_msec <= m_left_end_time))
                 {
-                    left_motor += m_vibration.m_left_motor * m_motor_override;
+                    left_motor += m_vibration.m_left_motor * m_motor_override *
+                        FadeFactor(time_msec, m_left_start_time, m_left_end_time,
+                            m_left_fade_in_msec, m_left_fade_out_msec);
                 }
                 if ((time_msec >= m_right_start_time) && (time_msec <= m_right_end_time))
                 {
-                    right_motor += m_vibration.m_right_motor * m_motor_override;
+                    right_motor += m_vibration.m_right_motor * m_motor_override *
+                        FadeFactor(time_msec, m_right_start_time, m_right_end_time,
+                            m_right_fade_in_msec, m_right_fade_out_msec);
                 }
             }
 		}
 
+        /// <summary>
+        /// Scales a motor's strength inside its window: rises linearly from 0 at start_time to 1
+        /// once fade_in_msec have passed, and falls linearly to 0 at end_time over the last
+        /// fade_out_msec. Where the fades overlap the lower factor wins. A fade of 0 or less is
+        /// skipped. Called under the lock with start_time &lt;= time_msec &lt;= end_time.
+        /// </summary>
+        protected virtual float FadeFactor(long time_msec, long start_time, long end_time,
+            long fade_in_msec, long fade_out_msec)
+        {
+            float factor = 1f;
+
+            if (fade_in_msec > 0)
+            {
+                long since_start = time_msec - start_time;
+                if (since_start < fade_in_msec)
+                {
+                    factor = (float)since_start / fade_in_msec;
+                }
+            }
+            if (fade_out_msec > 0)
+            {
+                long until_end = end_time - time_msec;
+                if (until_end < fade_out_msec)
+                {
+                    float fade_out_factor = (float)until_end / fade_out_msec;
+                    if (fade_out_factor < factor)
+                    {
+                        factor = fade_out_factor;
+                    }
+                }
+            }
+
+            return factor;
+        }
+
 		/// <summary>
-		/// Motor strengths plus per-motor delay and duration in milliseconds.
+		/// Motor strengths plus per-motor delay, duration, fade in and fade out in milliseconds.
+		/// Fades of 0 leave the strength constant over the whole window.
 		/// </summary>
 		public struct Vibration
 		{
@@ -118,6 +169,10 @@
 			public int m_right_delay_msec;
 			public int m_left_duration_msec;
 			public int m_right_duration_msec;
+			public int m_left_fade_in_msec;
+			public int m_right_fade_in_msec;
+			public int m_left_fade_out_msec;
+			public int m_right_fade_out_msec;
 		}
 	}
 }
